When several sale bills are loaded into a repair receiving bill, the header takes over the deposit unit and the settlement unit only if the picked rows agree on both. If they share one and differ on the other, neither is carried over, and the user has to enter by hand a unit that every picked row already names. We want whichever unit is common to all picked rows to be filled in, while the one that differs stays as it is. A shared unit that is blank must not wipe the header. Picks that agree on both should behave as now.

After the picked rows are appended to the grid, the handler chooses between two ways of filling the header by comparing fullnameList.Count with list.Count. The comment above that test gives the rule: if any row's units differ from the first row's, only the subsite goes into the header, and if all agree, the subsite and both units come from the first row. So two separate facts, whether the rows share a Btype and whether they share a Denominated, end up in a single yes or no.

That single answer is the cause of the gap. Take two picked rows whose dealbtypefullname is "North" in both, with btypefullname "East" in one and "West" in the other. Under the present lines the counts probably differ, because the list appears to gather only rows that match the first on both names. The mixed case then writes Pack.Subsite and nothing else. Pack.Btype keeps whatever it held, even though every row says "North".

Under the new lines the same pick still writes the subsite, then asks about each unit in turn. For dealbtypefullname both rows give "North", so Pack.Btype receives the id and name from the first row. For btypefullname the second row gives "West" against "East", so Pack.Denominated is left untouched. If I turn the example around, with a common btypefullname and different dealbtypefullname values, Pack.Denominated is filled and Pack.Btype stays.

I keep the count comparison and the branch for full agreement, and extend only the mixed branch. It would be possible to drop the two branches and always judge each unit separately, and the code would be shorter. But the full-agreement branch has its own behaviour for odd values: an empty btypefullname shared by all rows is written to the header as empty text. Nobody is asking for that to change, so I leave the branch's results alone and put the stricter condition only where nothing is written today.

Blank values are the edge case that matters most in the mixed branch. Suppose both rows have an empty btypefullname and differ on dealbtypefullname. A plain equality test would call the empty name common and clear a Denominated the user may already have entered. Today that pick leaves it alone. The new check therefore returns false when the first row's name is null or empty, and also when its id is null. The second condition matters because the fill calls ToString on the id, and a null there would throw in a case that currently passes through quietly.

The comparison itself is by name. The existing all-or-nothing rule probably compares names too, and I want the two branches to mean the same thing by "agree". Comparing ids would be stricter if two units shared a name, but then one branch would accept a pair that the other rejects. If that distinction ever matters, it should be changed for both at once.

Writing a unit into the header takes three statements: the Value, the Text, and the DataController call that stores the name under the control's DisplayField. Leaving out the third would let the bound data drift from what the control displays, which the comment beside the subsite lines already warns about. Since both branches now need this for both units, I move each group of three into a small private method and call it from both places. The full-agreement branch still writes Denominated first and Btype second, with the same values as before.

I considered a single fill method taking the control as an argument, since the two groups differ only in control and field names. That would mean naming the type of those header controls in a signature, which nothing in these lines settles. Two short methods that use Pack.Denominated and Pack.Btype directly avoid the assumption and stay easy to read.

The helper reads the first element of the picked rows, so it needs at least one. The comment in the mixed branch says the count check skips the header update when nothing was picked, and the calls go inside that same block, so an empty pick never reaches it. A single picked row always agrees with itself and goes through the full-agreement branch as now. The handler is wired to the Click event of LoadDiyDraft, and its signature does not change, so that wiring needs nothing. The comment describing the old rule would become false, so it is reworded, and the method summary gains a line about the partial case.

A test should pin down five picks: rows agreeing on both units, rows sharing only the dealbtypefullname, rows sharing only the btypefullname, rows sharing neither, and rows whose only common unit is blank. The first should give the same header as today. The second and third should fill exactly one control and leave the other with its earlier value. The last two should change only the subsite. Each filled control is worth checking in its Value, its Text and the stored display field, because all three have to move together.

@@ -449,6 +449,7 @@
         /// fpbo: 由于业务原因要求来往单位必须和结算银行的往来单位相同
         /// 做法：首先加载最近使用的业务单据供选择，而加载详细信息时判断来往单位是否包含业务单据的来往单位，若包含，则允许加载，若不包含则提示类似与doNewEmployee的处理
         /// 添加来往单位带出分支机构处理
+        /// 所选单据的定金单位和往来单位只有一项一致时，将一致的那一项带入到单头
         /// </summary>
         /// <param name="sender">事件触发者</param>
         /// <param name="e">系统调用事件处理程序时传递的事件对象</param>
@@ -533,9 +534,9 @@
                     }
                     Pack.Grid.AppendRowData(rd);
                 }
-                // If any row's units differ from the first row's, only the subsite is taken into
-                // the header; if all agree, the subsite, deposit unit and settlement unit are
-                // taken from the first row.
+                // If any row's units differ from the first row's, the subsite is taken into the
+                // header together with whichever unit all rows still share; if all agree, the
+                // subsite, deposit unit and settlement unit are taken from the first row.
                 if (fullnameList.Count != list.Count)
                 {
                     // The count check skips the header update when nothing was picked.
@@ -547,6 +548,16 @@
                         // Each header change is also written through DataController into the
                         // control's DisplayField, so the bound data matches the displayed text.
                         Form.DataController.SetValue(Pack.Subsite.DisplayField, temSourcebtyperd["sfullname"].ToString());
+                        // Each unit is judged on its own; one that differs or is blank leaves the
+                        // header value as it is.
+                        if (HasCommonUnit(list, "btypeid", "btypefullname"))
+                        {
+                            FillDenominatedFromSale(temSourcebtyperd);
+                        }
+                        if (HasCommonUnit(list, "dealbtypeid", "dealbtypefullname"))
+                        {
+                            FillBtypeFromSale(temSourcebtyperd);
+                        }
                     }
                 }
                 else
@@ -558,12 +569,8 @@
                         Pack.Subsite.Value = temSourcebtyperd["stypeid"];//客户名称
                         Pack.Subsite.Text = temSourcebtyperd["sfullname"].ToString();
                         Form.DataController.SetValue(Pack.Subsite.DisplayField, temSourcebtyperd["sfullname"].ToString());
-                        Pack.Denominated.Value = temSourcebtyperd["btypeid"].ToString();
-                        Pack.Denominated.Text = temSourcebtyperd["btypefullname"].ToString();
-                        Form.DataController.SetValue(Pack.Denominated.DisplayField, temSourcebtyperd["btypefullname"].ToString());
-                        Pack.Btype.Value = temSourcebtyperd["dealbtypeid"].ToString();
-                        Pack.Btype.Text = temSourcebtyperd["dealbtypefullname"].ToString();
-                        Form.DataController.SetValue(Pack.Btype.DisplayField, temSourcebtyperd["dealbtypefullname"].ToString());
+                        FillDenominatedFromSale(temSourcebtyperd);
+                        FillBtypeFromSale(temSourcebtyperd);
                     }
                 }
                 //取得新单据编号
@@ -572,6 +579,48 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether all picked rows name the same, non-blank unit in nameField. At least one
+        /// row must be passed.
+        /// </summary>
+        private bool HasCommonUnit(IList rows, string idField, string nameField)
+        {
+            IHashObject first = (IHashObject)rows[0];
+            string name = first.GetValue<string>(nameField);
+            if (first[idField] == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (IHashObject rd in rows)
+            {
+                if (rd.GetValue<string>(nameField) != name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes btypeid and btypefullname of a picked row into the header.
+        /// </summary>
+        private void FillDenominatedFromSale(IHashObject source)
+        {
+            Pack.Denominated.Value = source["btypeid"].ToString();
+            Pack.Denominated.Text = source["btypefullname"].ToString();
+            Form.DataController.SetValue(Pack.Denominated.DisplayField, source["btypefullname"].ToString());
+        }
+
+        /// <summary>
+        /// Takes dealbtypeid and dealbtypefullname of a picked row into the header.
+        /// </summary>
+        private void FillBtypeFromSale(IHashObject source)
+        {
+            Pack.Btype.Value = source["dealbtypeid"].ToString();
+            Pack.Btype.Text = source["dealbtypefullname"].ToString();
+            Form.DataController.SetValue(Pack.Btype.DisplayField, source["dealbtypefullname"].ToString());
+        }
+
         #endregion
     }
 }
